Folder assignments are the one part of an insert rule whose edits go unnoticed. Adding an id to Folders or taking one out leaves Changed as it was, so a clean rule still claims to be clean and the edit can be lost.

Changed should read true once the assigned folders differ from the last clean state, ignoring order, and clearing it should accept them as they are. Callers also need a way to add, remove or replace folders that raises OnChanged. Assigning a list to Folders must still not count as an edit, nor hide earlier ones.

The rule keeps its own dirty state. Its header says that property setters store a value only when it differs and then set Changed, and that OnChanged fires on the switch from false to true. Folders does not follow that. Its getter hands out the list, its setter stores the reference, and the comment above it says outright that adding, removing or replacing leaves Changed alone. Anyone who trusts Changed therefore gets a wrong answer for this one piece of the rule.

Take a clean rule whose Folders holds 3 and 7. A caller runs Folders.Add(9). Today the Changed getter returns only _changed, which is still false, so the rule reports that nothing happened. The database layer clears Changed after saving a rule and walks Folders with a foreach, so the ids are stored data like the rest. Whether a save is skipped for a clean rule still has to be checked, but any code that asks Changed first would lose the 9.

The obvious repair is to make the Folders setter behave like the others and mark the rule as changed when the value differs. I decide against it. The database layer fills Folders from the stored assignment, and it also clears Changed on the rules it reads. The clearing probably comes first, with the folders fetched in a later pass. A tracking setter would then turn every freshly loaded rule with folders into a changed one, and would raise OnChanged for it too.

The second idea is a collection that reports its own edits. The property is typed List<int>, the database layer assigns a List<int> to it, and the XML attribute on it suggests that the type matters to saved files as well. The Add and Remove methods of List<int> are not virtual, so a subclass could not intercept calls made through that type. Changing the property type would ripple into the callers and possibly into the stored format, which is too high a price.

So I compare instead of intercepting. The rule keeps a sorted copy of the ids from its last clean state, and Changed reads true when _changed is set or when the present ids differ from that copy. With 3 and 7 remembered and 3, 7 and 9 in the list, the lengths differ and Changed returns true. No caller has to do anything new for that, and code that edits the list directly today becomes visible without being touched.

A comparison cannot raise an event, though, because nothing runs at the moment of Folders.Add. For code that wants OnChanged I add AddFolder, RemoveFolder and SetFolders. Each does its work first and then sets Changed to true, so a handler sees the new assignment, and the event follows the same once-until-cleared rule as every other edit. They return whether anything changed, which a form probably finds handy when it refreshes itself.

Setting Changed to false needs care. After a direct Folders.Add the field _changed is still false, so the existing test for a differing value would skip the whole body and the rule would still read as changed. I therefore take the new copy before that test, whenever the incoming value is false. In the example the remembered ids become 3, 7 and 9, and Changed reads false until the next edit.

The Folders setter keeps its meaning: the list it gets is the loaded assignment. It stores the reference and remembers its ids, so a clean rule that receives 3 and 7 stays clean, exactly as today. Both orders work, because clearing Changed after the assignment just takes the same copy again. Null is still accepted. The copy of a null list is empty, so null and an empty list count as the same assignment.

One trap sits in that setter. If somebody adds 9 directly and the list is then replaced, remembering the new ids would silently turn Changed from true back to false. I check for such a difference before the swap and set Changed to true in that case. That also raises the event that the direct edit could not raise, provided no earlier edit has already done so. If the old list matches the remembered ids, nothing is marked.

Order should not matter. The ids say which folders a rule is tied to, so 7 and 3 are the same assignment as 3 and 7, and sorting both sides before comparing gives that. Sorting works on a copy, so the caller's list keeps its order. Duplicates do count: 3 and 3 is not the same as a single 3, because the save walks every element and a repeated id is a real difference there.

The new methods keep duplicates out. AddFolder returns false for an id that is already in the list, and SetFolders skips repeats in what it is given. RemoveFolder takes out every occurrence, since a caller who removes folder 3 does not expect another 3 to remain. If Folders is null, AddFolder starts a new list and RemoveFolder simply returns false. I leave the flag behind BoundToFolders alone, because whether a rule is bound at all is a separate choice from which folders it lists.

There is one difference between the two routes that I accept. Adding 9 directly and then removing it directly brings the list back to the remembered ids, so Changed reads false again. Doing the same through AddFolder and RemoveFolder leaves it true, because _changed is set and stays set until cleared, as with any tracked edit. Making the methods clever enough to undo that would give folders a rule of their own, which is the thing I want to get away from.

The cost is a sort of a copy whenever Changed is read while _changed is false. The list holds the folders of one rule, which is probably a handful, so I see no reason for a cheaper scheme such as comparing counts only. That one would also miss swapping 7 for 9. The comments need attention as well: the one above the list becomes false, and the ones on Changed, on the event and at the top should say how folders take part.

Tests should pin the direct route first: clear Changed, add an id to the list, expect true and no event, then clear again and expect false. Next come assigning a list to a clean rule, which must leave it clean and silent, and replacing a directly edited list, which must leave Changed true with one event. For the methods I would check one event per clean period, false for a repeated AddFolder, and no change from SetFolders with the same ids in another order.

@@ -3,7 +3,10 @@
  * and an inserted status with a time interval, a delta and a bit-flag field. Every property setter
  * stores the value only when it differs and then sets Changed, which raises OnChanged only on a
  * false-to-true switch. The three boolean properties are views over single bits of Flags and write
- * back through Flags, so they take part in change tracking too.
+ * back through Flags, so they take part in change tracking too. Folders is the exception among the
+ * setters: it takes the assigned list as the loaded state, which is no edit. Edits of the folders go
+ * through AddFolder, RemoveFolder and SetFolders, or straight into the list, where Changed finds
+ * them by comparing the ids with those of the last clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,16 @@
       /// A new rule starts with Changed true, so OnChanged stays silent until someone sets Changed
       /// to false. After that the next edit raises it once, and further edits raise nothing until
       /// it is cleared again. Setting Changed to false never raises the event.
+      /// Ids added to or removed from the Folders list directly make Changed read true as well, but
+      /// without an event, because a plain list cannot report them. Setting Changed to false accepts
+      /// the folders as they are at that moment.
       /// </summary>
       public bool Changed {
-         get { return _changed; }
-         set {
+         get { return _changed || FoldersDiffer(); }
+         set {
+            // Done even when _changed already is false: the list may have been edited directly.
+            if (!value)
+               RememberFolders();
             if (_changed != value) {
                _changed = value;
                // Both operands of the non-short-circuit & are evaluated; the event fires only when
@@ -40,6 +49,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised at most once until Changed is cleared. A direct edit of the Folders list is announced
+      /// only by the next tracked edit, or when the list is replaced through the Folders setter.
+      /// </summary>
       public event EventHandler OnChanged;
 
       /// <summary>
@@ -62,6 +75,38 @@
 
       private bool _changed = true;
 
+      /// <summary>
+      /// Sorted folder ids of the last clean state, taken when Changed is set to false or a list is
+      /// assigned to Folders.
+      /// </summary>
+      private int[] _cleanFolders = new int[0];
+
+      private void RememberFolders() {
+         _cleanFolders = SortedIds(_folders);
+      }
+
+      private bool FoldersDiffer() {
+         return !SameIds(SortedIds(_folders), _cleanFolders);
+      }
+
+      private static int[] SortedIds(List<int> folders) {
+         if (folders == null)
+            return new int[0];
+         int[] ids = folders.ToArray();
+         Array.Sort(ids);
+         return ids;
+      }
+
+      private static bool SameIds(int[] first, int[] second) {
+         if (first.Length != second.Length)
+            return false;
+         for (int i = 0; i < first.Length; i++) {
+            if (first[i] != second[i])
+               return false;
+         }
+         return true;
+      }
+
       private int _id;
 
       [XmlSerializable()]
@@ -244,16 +289,61 @@
       }
 
       /// <summary>
-      /// The list is not change-tracked: adding to it, removing from it or replacing it through the
-      /// setter leaves Changed as it is, and the setter stores whatever reference it gets, null
-      /// included.
+      /// The setter stores whatever reference it gets, null included, as the loaded assignment, so a
+      /// clean rule stays clean. Use SetFolders to replace the folders as an edit.
       /// </summary>
       private List<int> _folders = new List<int>();
 
       [XmlSerializable()]
       public List<int> Folders {
          get { return _folders; }
-         set { _folders = value; }
+         set {
+            // Direct edits of the list being replaced would otherwise be forgotten here.
+            if (FoldersDiffer())
+               Changed = true;
+            _folders = value;
+            RememberFolders();
+         }
+      }
+
+      /// <summary>
+      /// Assigns one folder as a tracked edit. Returns false when it is assigned already.
+      /// </summary>
+      public bool AddFolder(int idFolder) {
+         if (_folders == null)
+            _folders = new List<int>();
+         if (_folders.Contains(idFolder))
+            return false;
+         _folders.Add(idFolder);
+         Changed = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of the folder as a tracked edit. Returns false when there is none.
+      /// </summary>
+      public bool RemoveFolder(int idFolder) {
+         if (_folders == null || _folders.RemoveAll(delegate(int id) { return id == idFolder; }) == 0)
+            return false;
+         Changed = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces all folders as a tracked edit, skipping repeated ids. Returns false and keeps the
+      /// present list when it holds the same ids in any order.
+      /// </summary>
+      public bool SetFolders(IEnumerable<int> idFolders) {
+         List<int> wanted = new List<int>();
+         foreach (int id in idFolders) {
+            if (!wanted.Contains(id))
+               wanted.Add(id);
+         }
+         if (SameIds(SortedIds(_folders), SortedIds(wanted)))
+            return false;
+         _folders = wanted;
+         Changed = true;
+         return true;
       }
    }
 }
